The skill tooltip mishandles unusual range and area data. Backwards bounds (MinRange above MaxRange) are shown as written, e.g. "3 - 1". A skill that strikes at one distance reads "2 - 2". A target area with no label still gets an Area row with an empty value. The tooltip should order the bounds low to high, show a single distance once, and leave out an area row that has nothing to say.

In ShowTip(SkillData) the range row has only two cases. If both MinRange and MaxRange are 0, the value is the self label. Otherwise it is MinRange + " - " + MaxRange, with the bounds exactly as the data holds them. That is fine for a normal span, but two cases read badly. A skill whose bounds are entered backwards, MinRange 3 and MaxRange 1, shows "3 - 1". A skill that hits at exactly one distance, MinRange 2 and MaxRange 2, shows "2 - 2". The area row has a similar gap. The switch only fills area for LineGroup, Line, LineCharge, Fan, Ring and RingGroup. For any other TargetArea the string stays empty, yet the row is still added, so the tooltip shows an Area label with nothing beside it. The comment above the switch even states this.

For the range, I copy the two bounds into locals and swap them when the minimum is larger. The checks after that can then assume the bounds are in order. I use var for the locals so the code keeps whatever numeric type the item data uses for its ranges; the comparison, the zero test and ToString all work for that type. I keep the self check first, so 0 to 0 still shows the self label. Next, equal bounds show the number once. Any other range keeps the existing "min - max" form. I prefer swapping to hiding the row, because a reversed range still tells the player where the skill reaches. Rejecting the skill would hide the whole tooltip over a data slip.

For the area, I wrap the label lookup and the row in a check that area is not empty. Another option is a generic "unknown" label, but the file has no string key for one and I do not want to invent a key the string table probably lacks. Leaving the row out matches how the buff rows already drop attributes with nothing to show. One side effect: a listed area whose string table text is empty also loses its row now. I think that is the honest result rather than a regression.

The comments above the range check and the switch need updating. The old range comment describes only two cases, and the switch comment says unlisted areas leave the value empty, which will no longer be how they appear. Nothing else in the file reads rangeNum or area, and callers only pass the skill, so no signatures change.

Examples: MinRange 1, MaxRange 3 still gives "1 - 3". MinRange 3, MaxRange 1 moves from "3 - 1" to "1 - 3". MinRange 2, MaxRange 2 moves from "2 - 2" to "2". MinRange 0, MaxRange 0 still gives the self label. A test should pin each of these, plus one more. A skill with an unlisted TargetArea should give a tooltip without the Area row, where before it had an Area row with an empty value. The rows before and after it keep their order.

@@ -73,22 +73,36 @@
 
             string range = Data.Get<StringTable>(rangeId).Text;
             string rangeNum = string.Empty;
-            // A range of 0 to 0 means the skill targets its user and shows the self label.
-            // Otherwise the range is shown as written, e.g. MinRange 1 and MaxRange 3 display "1 -
-            // 3".
-            if(skill.Item.MinRange == 0 && skill.Item.MaxRange == 0)
+            var minRange = skill.Item.MinRange;
+            var maxRange = skill.Item.MaxRange;
+            // Data that lists the bounds backwards is shown low to high, e.g. MinRange 3 and
+            // MaxRange 1 display "1 - 3".
+            if (minRange > maxRange)
+            {
+                var swap = minRange;
+                minRange = maxRange;
+                maxRange = swap;
+            }
+            // A range of 0 to 0 means the skill targets its user and shows the self label. A
+            // single distance is shown once, e.g. MinRange 2 and MaxRange 2 display "2". Any
+            // other range is shown as "min - max", e.g. MinRange 1 and MaxRange 3 display "1 - 3".
+            if(minRange == 0 && maxRange == 0)
             {
                 rangeNum = Data.Get<StringTable>(selfId).Text;
             }
+            else if (minRange == maxRange)
+            {
+                rangeNum = minRange.ToString();
+            }
             else
             {
-                rangeNum = skill.Item.MinRange + " - " + skill.Item.MaxRange;
+                rangeNum = minRange + " - " + maxRange;
             }          
             infos.Add(CreateTipInfo(WGTip.TipType.TitleValue, range, rangeNum));
             string area = string.Empty;
             // Line and LineCharge share one label. A Ring with AOE above zero uses a template
             // filled with the AOE, e.g. AOE 2 puts 2 into {0}. Any area not listed leaves the
-            // value empty.
+            // value empty, and the area row is then left out.
             switch (skill.Item.TargetArea)
             {
                 case TargetArea.LineGroup:
@@ -122,8 +136,13 @@
             }
             // areaNum holds the area label and area holds the value, so the arguments go label
             // first and value second, as in the other rows.
-            string areaNum = Data.Get<StringTable>(areaId).Text;
-            infos.Add(CreateTipInfo(WGTip.TipType.TitleValue, areaNum, area));
+            // An area without a label has nothing to show, so its row is skipped rather than
+            // shown with an empty value.
+            if (!string.IsNullOrEmpty(area))
+            {
+                string areaNum = Data.Get<StringTable>(areaId).Text;
+                infos.Add(CreateTipInfo(WGTip.TipType.TitleValue, areaNum, area));
+            }
 
             string maxcd = Data.Get<StringTable>(maxcdId).Text;
             infos.Add(CreateTipInfo(WGTip.TipType.TitleValue, maxcd, skill.MaxCD.ToString()));
